Saving overwrites the target file in place, so a crash or a full disk part way through leaves a truncated save where a good one was. Reads take no part in the per-path waiting, and two spellings of one path count as two files.

A save should either complete or leave the previous contents intact. Reads and saves of the same file should wait for each other, however the path is spelled, from any thread. Remains of an interrupted save must never turn up in recursive file lookups. File contents, method signatures and error reporting stay as they are.

SaveToFile hands the bytes to File.WriteAllBytes on the final path. That call opens the existing file, cuts it to zero length and then fills it. From that moment until the last byte lands, the previous contents are gone and the new ones are incomplete. If the process dies there, or the disk fills up, the player's earlier good file cannot be recovered, because nothing else holds a copy.

The callers make this matter. The run save, the loadout, the player collection, the tutorial state and the input bindings all go through SaveTextToFile, which forwards to SaveToFile. Much of that is progress a player cannot recreate, and several of the same callers parse the text they read back as JSON, where a truncated document is worthless.

Take a file of 4096 bytes that is being saved again with 5000 bytes, and suppose the process stops after 2000 have been written. Under the present lines the file holds 2000 bytes of the new text. ReadAllText then succeeds, since a short file is a perfectly readable file, so the catch branch never runs and the caller receives broken text with nothing logged. What I want is that the same interruption leaves the 4096 old bytes where they were.

The usual cure is to write the whole thing next to the target and only then put it in the target's place. I write to the file's path plus a suffix, flush through to the disk, and then use File.Replace when the target exists or File.Move when it does not. In the example, the 2000 bytes end up in the neighbouring file and the real one is untouched. Keeping both files in one folder matters, because a swap inside one volume is a rename and not a second copy.

The flush needs to be Flush(true) and not merely closing the stream. Without it the rename can reach the disk before the data does, and a power cut would then leave a correctly named file with missing contents, which is the very failure I am trying to remove. It makes each save somewhat slower, which I accept for files that are written at save points and not every frame.

An alternative is to copy the old file to a backup first and keep writing in place. That needs the reading side to decide when the main file is bad and the backup should be used, and this class only deals in text and bytes, so it cannot judge that. Swapping a finished file in keeps every reader as simple as it is now.

The second half of the problem is overlap. The semaphore covers writes only, while ReadAllText calls File.ReadAllText with no waiting at all. A read on one thread during a save on another can fail on a sharing violation, and with catchException true that becomes an empty string, the same as an empty file. The swap makes this sharper in the other direction, because on Windows a file that is open for reading probably cannot be replaced, so a harmless read could make a save fail. Both sides therefore have to take the same semaphore, and both branches of ReadAllText go through one helper that does so.

The semaphore lookup has weaknesses of its own. The dictionary is a plain Dictionary that is probed and added to with no protection, so two threads arriving together can each create a semaphore for one path, or damage the table. Bringing reads in makes that traffic heavier, so the lookup and the insertion now sit inside a lock. The wait itself stays outside the lock, otherwise one slow save would hold up access to every other file.

The key is also the raw string. With "saves/run.json" and "saves//run.json", the present lines create two semaphores and let two saves of the same file run at once. Since both would now use the same neighbouring file, that would be worse than before. Path.GetFullPath turns both into one key, so the second caller waits. I compare keys without regard to case, because on Windows two casings mean one file. On a case sensitive disk two distinct files may then share a semaphore, which costs a short wait and nothing else, as no code holds two of them at a time.

Path.GetFullPath can throw on a malformed path, so its position matters. In ReadAllText it runs inside the existing try, so a bad path with catchException true is still logged and still gives an empty string. In SaveToFile I put the wait inside the outer try, so an empty path is still logged and rethrown as an ArgumentException. A null path used to throw from the dictionary before any logging; it still throws ArgumentNullException, but now gets the same log entries as other failures. An inner try and finally surrounds only the work done while holding the semaphore, so Release can never run without a matching Wait. Null data deserves a check too: File.WriteAllBytes rejects it with ArgumentNullException, whereas reading its Length would give a different exception, so I keep the type explicitly.

An interrupted or failed save leaves its neighbouring file behind. I do not try to promote such a file later, because nothing tells a complete one from a partial one. I also do not delete it on failure: a killed process could not do so anyway, and the next save of that path opens it with FileMode.Create and starts over. One treatment for both cases is easier to trust than two.

Leftovers must not be mistaken for content, though. A lookup for "*.txt" would not match "notes.txt.savetmp", but a broad pattern such as "*" would, and the present AddRange takes everything GetFiles returns. I drop names with that suffix there, using Array.FindAll so the order of the rest is unchanged. The suffix is unusual on purpose, as filtering a plain ".tmp" could hide files somebody really has.

Some costs remain. Every path that is read now keeps a semaphore for the life of the process, so the dictionary grows with the number of distinct files, which should be modest for small objects. A save needs permission to create a file in the folder, and briefly needs room for both versions. Whether File.Replace behaves well on every platform the game ships to still has to be checked on the devices themselves.

Tests should pin down the promise and not the mechanism. Saving over an existing file must give exactly the new bytes, and saving to a fresh path must create it. A save that cannot write its neighbouring file, for instance because a directory already occupies that name, must throw and leave the old bytes readable. A stale leftover must not appear in a "*" lookup and must not affect the next save. Finally, several threads saving and reading one file through two spellings of its path should only ever see one complete version or another, never an empty or mixed text.

@@ -1,8 +1,9 @@
 /*
  * Helpers for finding, reading, writing and deleting files. The recursive lookup collects matching
  * files depth first, and it enters a subfolder only when the DLC manager reports owning a DLC
- * named like that folder. Writes go through SaveToFile, which takes a semaphore for the given path
- * so that overlapping writes to the same path string run one after another. SaveTextToFile only
+ * named like that folder. Writes go through SaveToFile, which writes the data beside the target and
+ * swaps it in once complete, so an interrupted save leaves the previous contents in place. Reads and
+ * writes of the same file take the same semaphore and run one after another. SaveTextToFile only
  * encodes the text and forwards it there.
  */
 using Assets.Code.DLC;
@@ -18,10 +19,11 @@
     {
         private static void GetValidFilePathsRecursiveInternal(string folder, string searchPattern, List<string> outFilePaths)
         {
-            // Files in the current folder are always added before any subfolder is checked; only
-            // subfolders are filtered.
+            // Files in the current folder are always added before any subfolder is checked. Only
+            // the remains of interrupted saves are left out; the DLC filter is for subfolders.
             var unfilteredFiles = Directory.GetFiles(folder, searchPattern); //would be nice to do our filtering right here but MS didnt provide an api for that
-            outFilePaths.AddRange(unfilteredFiles);
+            outFilePaths.AddRange(Array.FindAll(unfilteredFiles,
+                file => !file.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase)));
 
             foreach(var directory in Directory.GetDirectories(folder))
             {
@@ -59,6 +61,7 @@
         /// <summary>
         /// When catchException is true, a failed read is logged and an empty string is returned,
         /// the same result as an empty file. When it is false, the exception reaches the caller.
+        /// A read waits for a running save of the same file to finish.
         /// </summary>
         public static string ReadAllText(string path, bool catchException = true)
         {
@@ -67,7 +70,7 @@
             {
                 try
                 {
-                    contents = File.ReadAllText(path);
+                    contents = ReadWholeFile(path);
                 }
                 catch (Exception e)
                 {
@@ -77,12 +80,75 @@
             }
             else
             {
-                contents = File.ReadAllText(path);
+                contents = ReadWholeFile(path);
             }
             return contents;
         }
 
-        private static readonly Dictionary<string, SemaphoreSlim> SemaphoreSlims = new Dictionary<string, SemaphoreSlim>();
+        // Added to the target's path to name the file a save is written to before it is swapped in.
+        private const string PendingSuffix = ".savetmp";
+
+        // Keyed by full path. Case is ignored, so on a case sensitive disk two files may share a
+        // semaphore, which only costs a wait.
+        private static readonly Dictionary<string, SemaphoreSlim> SemaphoreSlims = new Dictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+        private static SemaphoreSlim WaitForFile(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            SemaphoreSlim semaphoreSlim;
+            lock (SemaphoreSlims)
+            {
+                // A semaphore is created the first time a file is seen and is kept for all later
+                // calls for that file.
+                if (!SemaphoreSlims.TryGetValue(fullPath, out semaphoreSlim))
+                {
+                    semaphoreSlim = new SemaphoreSlim(1, 1);
+                    SemaphoreSlims.Add(fullPath, semaphoreSlim);
+                }
+            }
+
+            semaphoreSlim.Wait();
+            return semaphoreSlim;
+        }
+
+        private static string ReadWholeFile(string path)
+        {
+            var semaphoreSlim = WaitForFile(path);
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
+
+        private static void ReplaceContents(string filePath, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // A pending file left by an interrupted save is simply overwritten here.
+            var pendingPath = filePath + PendingSuffix;
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // The data has to be on disk before the swap, or a power cut could keep only the swap.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
+        }
 
         public static void SaveTextToFile(string filePath, string content)
         {
@@ -92,31 +158,25 @@
 
         public static void SaveToFile(string filePath, byte[] data)
         {
-            SemaphoreSlim semaphoreSlim;
-            // A semaphore is created the first time a given path string is seen and is kept for
-            // all later calls with that string.
-            if (!SemaphoreSlims.TryGetValue(filePath, out semaphoreSlim))
-            {
-                semaphoreSlim = new SemaphoreSlim(1, 1);
-                SemaphoreSlims.Add(filePath, semaphoreSlim);
-            }
-
-            semaphoreSlim.Wait();
             try
             {
-                File.WriteAllBytes(filePath, data);
+                var semaphoreSlim = WaitForFile(filePath);
+                try
+                {
+                    ReplaceContents(filePath, data);
+                }
+                finally
+                {
+                    semaphoreSlim.Release();
+                }
             }
             catch (Exception e)
             {
                 Debug.LogError($"Save file {filePath} operation failed. {'\n'}{e}");
                 Debug.LogError("Dispose exception: " + (e as ObjectDisposedException)?.Message);
-                // After logging, the original exception is rethrown. The finally block still
-                // releases the semaphore, so later writes to this path are not blocked.
+                // After logging, the original exception is rethrown. The semaphore is already
+                // released by then, so later reads and writes of this file are not blocked.
                 throw;
-            }
-            finally
-            {
-                semaphoreSlim.Release();
             }
         }
 
